A PressVac step that is opened with an existing configuration gives the operator no way back to the standard Enable value. That value is only picked up when a step is created without a configuration, and Cancel returns to the stored setting, not the standard one.

Let the view model put Enable back to the factory's PressVac value on request, and report whether doing so would change anything, with bound views notified whenever Enable is assigned. The result must remain a pending change that Cancel can undo. Existing construction and results must stay as they are.

The view model takes its starting Enable value from one of two sources. When a configuration is supplied, the constructor reads that one; when none is supplied, it asks the factory for the PressVac configuration and reads Enable from there. The factory value is therefore the standard setting for a fresh step, but it is consulted once, in one branch, and then forgotten. A step opened with an existing configuration never sees it at all, and the program's view model factory does pass a configuration when it builds this class.

Cancel does not fill the gap. According to the class description it restores Enable from Configuration, which is the stored setting. That is the right meaning for Cancel, but it answers a different question. Someone who opens a step with an unusual setting and wants the standard one has to know what the standard is and set it by hand.

Take a supplied configuration with Enable true and a factory PressVac configuration with Enable false. Today the constructor gives Enable true, the factory value is not read, and Cancel can only lead back to true. With the new behaviour the step still opens with true, CanResetEnable reports true because the two values differ, and ResetEnableToDefault sets Enable to false. At that point Configuration still holds true, so the step has a pending change and Cancel takes Enable back to true.

The second case is a step created without a configuration, again with a factory value of false. Enable starts at false both now and afterwards. CanResetEnable is false, since there is nothing to go back to. If the operator sets Enable to true, CanResetEnable becomes true, and a reset gives false again. This is the same value the constructor chose, which is what I want: the standard value must have one definition, not two that can drift apart.

For that reason I move the factory lookup into a small static helper, GetDefaultConfiguration, and let both the constructor and the new members go through it. The constructor expression gets simpler as a side effect. The present one casts the factory result inside the branch and then casts the whole conditional again; with the helper each branch carries its own single cast. The outcome is the same in every combination: a supplied configuration of another type still yields null and leaves Enable false, and so does a factory result of another type. The comment above the expression talks about an outer cast that no longer exists, so it has to be reworded.

I considered reading the default once in the constructor and keeping it in a field. That would make the factory answer an extra request for every step opened with a configuration, including all those that are never reset. Today that request only happens when no configuration is given, and I prefer to keep construction exactly that way. Asking when the value is needed also means the reset uses whatever the factory holds at that moment. The cost is one lookup per read of CanResetEnable, which is probably small, though the factory's implementation is worth a glance to confirm it.

I also considered having the reset replace Configuration with the factory's object. That would throw away the stored setting, so Cancel would have nothing to return to, and it would probably bring along the factory object's other data as well. Going through the Enable property keeps the reset equal to the operator changing the value by hand. It touches Enable only, which is why the names say so.

A view that binds a button's state to CanResetEnable needs to hear when the answer may have changed. Its answer depends on Enable and the factory value, and the Enable setter is the one place every assignment passes through, including the one in Cancel. So the setter raises a second notification for CanResetEnable after its own. The setter calls NotifyPropertyChanged without an argument and relies on it to work out the property, so the method probably takes an optional caller name and accepts an explicit one; that signature should be checked in the base class. Existing listeners will see one more notification per assignment, for a name they do not yet know.

If the factory returns nothing usable for PressVac, there is no standard value. CanResetEnable is then false and ResetEnableToDefault leaves Enable alone. Falling back to false would be wrong there, because it would invent a default and could switch off a step that was deliberately enabled. Resetting when the values already agree simply assigns the same value again; the setter already notifies for identical values, so I add no special case for it.

Tests should pin down the supplied-true, factory-false case from opening through reset to Cancel, and check that Configuration is the same object after the reset. The opposite pair of values deserves its own test, so that a reset that always writes false cannot pass. Another should use a factory that yields no PressVac configuration and assert that Enable survives. Finally, one should listen for notifications and expect both Enable and CanResetEnable on an assignment, and one should confirm that constructing with a supplied configuration does not make this constructor ask the factory for the default.

@@ -3,6 +3,8 @@
  * constructor reads Enable from the supplied configuration, or from the factory's PressVac
  * configuration when none is given. HasChanges compares Enable with Configuration, Cancel restores
  * it, and CreateConfiguration replaces Configuration with one built from Enable.
+ * ResetEnableToDefault puts Enable back to the value in the factory's PressVac configuration and
+ * leaves Configuration alone, so the reset is a pending change like any other.
  */
 using System.ComponentModel;
 using Cyclone.UserInterface.Attributes;
@@ -25,16 +27,29 @@
     IDragCanvas dragCanvas = null)
     : base(OperationPrimitive.PressVac, tokenSource, operationConfigurationFactory, opConfiguration, dragCanvas)
   {
-    // The outer 'as' cast applies to both branches, so a supplied configuration of another type
-    // also yields null. In that case Enable stays false.
+    // A configuration of another type yields null, whether it was supplied or came from the
+    // factory. In that case Enable stays false.
     IPressVacConfiguration primitive =
-      (opConfiguration == null
-         ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.PressVac) as IPressVacConfiguration
-         : opConfiguration) as IPressVacConfiguration;
+      opConfiguration == null
+        ? GetDefaultConfiguration(operationConfigurationFactory)
+        : opConfiguration as IPressVacConfiguration;
     if (primitive == null)
       return;
     Enable = primitive.Enable;
   }
+  #endregion
+
+  #region Factory default
+
+  /// <summary>
+  /// The configuration a new PressVac step starts with, or null when the factory has none of that
+  /// type.
+  /// </summary>
+  private static IPressVacConfiguration GetDefaultConfiguration(IOperationConfigurationFactory factory)
+  {
+    return factory.GetConfiguration(OperationPrimitive.PressVac) as IPressVacConfiguration;
+  }
+
   #endregion
 
   #region MyRegion
@@ -48,11 +63,39 @@
     {
       _enable = value;
       NotifyPropertyChanged();
+      // CanResetEnable is computed from Enable, so its bindings have to be refreshed as well.
+      NotifyPropertyChanged(nameof(CanResetEnable));
     }
   }
 
 
 
+
+  /// <summary>
+  /// True when the factory has a PressVac configuration whose Enable differs from the current value.
+  /// </summary>
+  public bool CanResetEnable
+  {
+    get
+    {
+      var defaults = GetDefaultConfiguration(OperationConfigurationFactory);
+
+      return defaults != null
+             && _enable != defaults.Enable;
+    }
+  }
+
+  /// <summary>
+  /// Puts Enable back to the value a new PressVac step starts with. Configuration is not touched.
+  /// </summary>
+  public void ResetEnableToDefault()
+  {
+    // Without a PressVac configuration from the factory there is no value to go back to.
+    if (GetDefaultConfiguration(OperationConfigurationFactory) is IPressVacConfiguration defaults)
+    {
+      Enable = defaults.Enable;
+    }
+  }
 
   /// <summary>
   /// The configuration is built from the backing field, not the property, and stored in
@@ -77,7 +120,7 @@
   public override void Cancel()
   {
     // base.Cancel runs only when something differs, after which Enable is reassigned from
-    // Configuration.
+    // Configuration. A value set by ResetEnableToDefault is undone the same way.
     if (HasChanges)
     {
       base.Cancel();
